Paytable, operator-menu and drop requests move the machine out of whichever state is active the moment they arrive. A state in the middle of something that should finish has no say, although leaving for the lobby already waits while a ticket prints. Let a state put these three requests off for a while and have them carried out, in order, once it is ready, with a way to know that this happened. The lobby exit should wait too. Requests still waiting when a state leaves without letting them through are dropped and logged as an error. States that never ask for this must behave as now.

The shared handler treats three events as orders. REQUEST_PAYTABLE calls Cabinet.gameFSM.transition with INIT, OPERATOR_MENU_ENABLED records the current state and then goes to OPERATOR_DRAWER, and DROP_TICKET_REQUEST goes to DROP. Nothing stands between the event and the transition, so the active state learns of it only by being exited.

The same class already knows that leaving at the wrong moment is bad. checkAndGoToLobby returns early when the PRINTER context is held, with the remark that the game loop is not left while printing. That care covers one way out only. A drop request that arrives during the same print still moves the machine to DROP straight away.

The tempting fix is to copy the PRINTER test into the handler. I decide against it. It would change what every state does today, and the printer is only one reason a state may want a moment. Cashout, drop, enrollment, init and lobby states all derive from this class, and I cannot assume they all want the same rule. An opt-in that the state itself turns on and off leaves the default alone and covers reasons I do not know of.

So I add two protected methods, holdForcedTransitions and releaseForcedTransitions. The three cases in the switch stop calling the state machine themselves and hand their target to requestForcedTransition. With no hold in force, that goes directly to makeForcedTransition, which records the operator state when the target is OPERATOR_DRAWER and then transitions. These are the same calls in the same order as now.

With a hold in force, the target goes into a list. I store the target state and not the event, because none of the three cases uses the event's payload; the target is all they decide. It also means release does not have to dispatch the event a second time on Cabinet.gameEvents, where any other listener would probably act on it twice.

One remembered target would be simpler than a list, but it loses requests. If a drop request comes first and the operator opens the menu a second later, keeping only the newest would forget the drop. Ranking them would need a rule about which matters more, and nothing here gives me one. Arrival order needs no such rule, since it is what happens today when nothing is held.

Repeats need a little thought. Take a paytable request, a drop request and another paytable request. Under the present lines the targets are INIT, DROP, INIT, and the machine ends in INIT. If I ignored a target that is already listed, the list would be INIT, DROP and the machine would end in DROP. So a repeated target is taken out and put back at the end: the list goes from INIT to INIT, DROP and then to DROP, INIT. The last state is INIT again, and the list never grows beyond three entries.

For the simple case, a state holds and a DROP_TICKET_REQUEST arrives. Now the machine is in DROP before the handler returns. With the hold, the list contains DROP and the state carries on. When it calls releaseForcedTransitions, the machine goes to DROP and the call returns true. If nothing had arrived, the call returns false and no transition is made.

That return value matters. A state that finishes its work normally has a next step of its own. If it released a held drop and then made its own transition, it would pull the machine straight back out of DROP. With the result in hand it can simply return when the answer is true.

Release has to cope with its own side effects. The first transition probably runs onStateExit on this very object, and onStateExit now clears the list. I therefore copy the targets, clear the list and switch the hold off before transitioning. Each target then goes to the state that is active at that point, through that state's requestForcedTransition. If the state just entered holds requests itself, the second target waits there, as it would if its event had only now arrived. This relies on getCurrentState returning the state object itself, which its getState call suggests but which still has to be checked.

The operator case gains from sharing one path. The existing comment explains that the current state must be recorded before the transition. If I recorded it when the request is held, and a paytable transition ran first on release, the saved state would be stale. Recording inside makeForcedTransition means it is always the state actually being left.

checkAndGoToLobby needs the same respect for the hold. It dispatches EXIT_GAME_REQUEST, which presumably takes the machine away, and that would throw out whatever is waiting. I add a second early return beside the printing one. The lobby request is not consumed by returning early, so a later call can act on it, just as it does after printing. For INSTALLTICKET_REQUEST_SUCCESS I change nothing, since it adjusts screens and forces no transition.

There remains the state that leaves by its own route without releasing. onStateExit cannot sensibly start another transition while one is under way, so it ends the hold and drops what is left. A lost drop request deserves to be noticed, so this goes to the log as an error with the targets named. Clearing there also means a state object that is entered again does not begin with an old hold. The reverse mistake, calling hold after the state has already been left, would stay in force for the next entry, so the method comment says to call it only while active.

A test should pin down five things: without a hold each of the three events transitions at once; with a hold none does; release replays paytable, drop, paytable as DROP then INIT and returns true; release with nothing waiting returns false and transitions nowhere; and leaving with a request waiting clears it, so a second entry starts clean. A sixth is worth having for checkAndGoToLobby, that no EXIT_GAME_REQUEST is dispatched during a hold even when the lobby was requested.

@@ -3,10 +3,13 @@
  * active. onStateEnter registers handleCommonGameEvents on Cabinet.gameEvents and onStateExit
  * removes it, so subclasses that override them must call base. PIX events are routed to the
  * matching payment screens. Paytable, operator-menu and drop requests force transitions to INIT,
- * OPERATOR_DRAWER and DROP. Protected helpers support leaving a game: checkAndGoToLobby decides
+ * OPERATOR_DRAWER and DROP. A state that must finish something first can hold these transitions
+ * back with holdForcedTransitions and let them through with releaseForcedTransitions.
+ * Protected helpers support leaving a game: checkAndGoToLobby decides
  * whether to leave, exitGameContexts releases input contexts and the play lock, and unloadGame
  * drops the loaded game scene.
  */
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using com.telbeno.cabinet.context;
@@ -44,6 +47,13 @@
         protected context.HardwareControl hardwareControl => GameTerminal.Instance.hardwareControl;
 
         /// <summary>
+        /// Targets of the forced transitions requested while this state holds them back, oldest
+        /// first. A target is listed at most once.
+        /// </summary>
+        private readonly List<fsm.GameState> heldTransitions = new List<fsm.GameState>();
+        private bool holdingTransitions = false;
+
+        /// <summary>
         /// Both branches forward the event onto Cabinet.gameEvents with the same type and payload.
         /// </summary>
         public override void processInternalEvents(GameStateEvent eventObj)
@@ -77,7 +87,8 @@
 
         public void handleCommonGameEvents(GameEvent gameEvent)
         {
-            // PIX screens are updated first, then any forced transition is made.
+            // PIX screens are updated first, then any forced transition is made, or held back if
+            // this state asked for that.
             handlePixEvents(gameEvent);
             handleImmediateGameEvents(gameEvent);
         }
@@ -130,23 +141,21 @@
         }
         /// <summary>
         /// These transitions happen from whichever state is active, since every state registers
-        /// this handler.
+        /// this handler. They are made at once unless the state is holding them back. The install
+        /// ticket event forces no transition and is never held.
         /// </summary>
         public void handleImmediateGameEvents(GameEvent gameEvent)
         {
             switch (gameEvent.EventType)
             {
                 case events.GameEventType.REQUEST_PAYTABLE:
-                    Cabinet.gameFSM.transition(fsm.GameState.INIT);
+                    requestForcedTransition(fsm.GameState.INIT);
                     break;
                 case events.GameEventType.OPERATOR_MENU_ENABLED:
-                    // The current state is recorded before the transition, because afterwards the
-                    // current state would be OPERATOR_DRAWER.
-                    UpdateStateOperatorWasEnabled();
-                    Cabinet.gameFSM.transition(fsm.GameState.OPERATOR_DRAWER);
+                    requestForcedTransition(fsm.GameState.OPERATOR_DRAWER);
                     break;
                 case events.GameEventType.DROP_TICKET_REQUEST:
-                    Cabinet.gameFSM.transition(fsm.GameState.DROP);
+                    requestForcedTransition(fsm.GameState.DROP);
                     break;
                 case server.events.GameEventType.INSTALLTICKET_REQUEST_SUCCESS:
                     // During LOGOUT the screens are left as they are and the event is only logged.
@@ -164,6 +173,72 @@
         }
 
         /// <summary>
+        /// From now on paytable, operator-menu and drop requests wait instead of leaving this state.
+        /// Call it only while the state is active. The hold lasts until releaseForcedTransitions is
+        /// called or the state is left.
+        /// </summary>
+        protected void holdForcedTransitions()
+        {
+            holdingTransitions = true;
+        }
+
+        /// <summary>
+        /// Ends the hold and carries out the requests that waited, in the order they came. Returns
+        /// true if there were any; the caller should then make no transition of its own, because
+        /// the machine has already been sent elsewhere.
+        /// </summary>
+        protected bool releaseForcedTransitions()
+        {
+            holdingTransitions = false;
+            if (heldTransitions.Count == 0)
+                return false;
+
+            // Copied and cleared first, because the first transition runs onStateExit on this state.
+            var targets = heldTransitions.ToArray();
+            heldTransitions.Clear();
+
+            foreach (var target in targets)
+            {
+                // Each request goes to the state active by then, which may be holding as well.
+                var activeState = Cabinet.gameFSM.getCurrentState() as BaseGameBehavior;
+                if (activeState != null)
+                {
+                    activeState.requestForcedTransition(target);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the transition now, or keeps its target for later while this state is holding.
+        /// </summary>
+        private void requestForcedTransition(fsm.GameState target)
+        {
+            if (!holdingTransitions)
+            {
+                makeForcedTransition(target);
+                return;
+            }
+
+            // A repeated request moves to the end, so the last one asked for still decides where
+            // the machine ends up.
+            heldTransitions.Remove(target);
+            heldTransitions.Add(target);
+            logger.PLAYER_DEBUG(LogCategory.GAME, "Holding back forced transition to ", target);
+        }
+
+        private void makeForcedTransition(fsm.GameState target)
+        {
+            if (target == fsm.GameState.OPERATOR_DRAWER)
+            {
+                // The current state is recorded before the transition, because afterwards the
+                // current state would be OPERATOR_DRAWER.
+                UpdateStateOperatorWasEnabled();
+            }
+            Cabinet.gameFSM.transition(target);
+        }
+
+        /// <summary>
         /// When already in OPERATOR_DRAWER, the previously saved state is kept rather than
         /// overwritten with the drawer itself.
         /// </summary>
@@ -178,15 +253,20 @@
         }
 
         /// <summary>
-        /// Does nothing while the PRINTER context is held. Otherwise it leaves only when the lobby
-        /// was requested or the terminal is not enrolled. It then dispatches the exit request,
-        /// turns demo mode off, enters the DEMO context and releases game contexts. If the terminal
-        /// is not enrolled, it also flags enrollment to run.
+        /// Does nothing while the PRINTER context is held or this state holds forced transitions
+        /// back. Otherwise it leaves only when the lobby was requested or the terminal is not
+        /// enrolled. It then dispatches the exit request, turns demo mode off, enters the DEMO
+        /// context and releases game contexts. If the terminal is not enrolled, it also flags
+        /// enrollment to run.
         /// </summary>
         public void checkAndGoToLobby()
         {
             if (hardwareControl.containsAny(ControlContext.PRINTER))
             {//while printing, we will not exit game loop.
+                return;
+            }
+            if (holdingTransitions)
+            {//the state is not ready to be left, and leaving would drop the requests that wait.
                 return;
             }
             if (Cabinet.gameModel.lobbyRequested || !Cabinet.model.enrolled.Value)               
@@ -245,6 +325,15 @@
         public override void onStateExit()
         {
             Cabinet.gameEvents.unregisterCallback(handleCommonGameEvents);
+
+            // A hold never outlives the state. Requests still waiting here were not released, and
+            // no other transition can be started while this one is under way.
+            holdingTransitions = false;
+            if (heldTransitions.Count > 0)
+            {
+                logger.ERROR(LogCategory.GAME, "State left without releasing forced transitions: ", string.Join(", ", heldTransitions));
+                heldTransitions.Clear();
+            }
         }
     }
 }
